The attract-mode demo is only ever tested with three one-ship squads, so a mission that ignored the squad sizes and put up one fighter per squad would go unnoticed. Cover demos where a squad is larger, so that each squad's own size is shown to count.

As the header comment says, Demo builds three one-ship squads that share one fighter prefab, and both tests start from it. That is the one setup in which a squad's size and the number of squads cannot be told apart. Code that reads the sizes puts up 1 + 1 + 1 = 3 fighters, and code that puts up one ship per squad without looking at any size gives 3 as well.

I want cases where the two differ. Raising all three sizes together would prove less, because a squad that read its neighbour's size would still give the right total. So I raise one squad at a time, as a theory with the sizes 2, 1, 1, then 1, 2, 1, then 1, 1, 2. Each case expects 4 fighters. If the second squad ignored its size, only the middle case would come out at 3, and the failing case names the squad. If the second squad took the first squad's size, the first case would give 5 and the middle one 3.

Demo could take the sizes as parameters, but the only caller with other sizes would be this one, and the header's description of one-ship squads would need a qualifier. Setting Squad1Size, Squad2Size and Squad3Size on the mission after Demo returns is enough, as long as it happens before the mission object is activated, since spawning probably starts there. Five frames should be enough for the ships to appear and too few for the fighting to thin them out; that is worth confirming on the first run.

The count goes through MissionWorld.Fighters(), and the expected value is the sum of the three sizes, so another row can be added without touching the body. Since the squads share a prefab, the test pins how many ships fly but not which squad each belongs to. The header says both tests start from Demo, so it has to be reworded and has to describe the third test. The checks on the camera's parents stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Checks the attract-mode demo, where the mission flies itself behind the menu. Demo builds a
  * mission world with attract mode on, two wingmen and three one-ship squads that share one fighter
- * prefab, and both tests start from it. The first test activates the mission with music muted and
+ * prefab, and all tests start from it. The first test activates the mission with music muted and
  * checks which UI, HUD and radar parts stay hidden, how the player's steering and the camera are
  * set, and that the volume stays at zero. The second seeds Random and follows the music fade-in,
- * then the camera's moves between actors over 56 seconds.
+ * then the camera's moves between actors over 56 seconds. The third gives one squad at a time a
+ * second ship and counts the fighters.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,4 +101,23 @@
 		Assert.True(parents.Count >= 2);
 		Assert.Subset(new System.Collections.Generic.HashSet<Transform>(new[] { m.w1.transform, m.w2.transform }.Concat(w.Manager.gos.Select(g => g.transform))), parents);
 	}
+
+	[Theory]
+	[InlineData(2, 1, 1)]
+	[InlineData(1, 2, 1)]
+	[InlineData(1, 1, 2)]
+	public void EachDemoSquadFliesAsManyFightersAsItsSize(int size1, int size2, int size3)
+	{
+		MissionWorld w = Demo();
+		MissionManager m = w.Mission;
+		m.Squad1Size = size1;
+		m.Squad2Size = size2;
+		m.Squad3Size = size3;
+		m.gameObject.SetActive(true);
+		Host.Run(5);
+		// Only one squad is larger in each case, so the failing case names the squad whose size
+		// was not used.
+		Assert.Equal(size1 + size2 + size3, MissionWorld.Fighters().Length);
+		MissionWorld.NoErrors();
+	}
 }
